Every member of InstantClient that passes an argument to Java spells out the same JNI bookkeeping by hand: create the string's local reference, fill the argument buffer, make the call, then release or keep alive. That sequence appears seven times, across the three Create overloads and the four methods that take a string. A slip in any one copy would leak a local reference or let a wrapper be collected during a call, and nothing would point to it. Those lifetime rules should each be stated once, with every public signature, Java call, result and exception staying as it is.

InstantClient is a thin wrapper, so most of its value lies in getting reference lifetimes right. Today those rules are applied member by member. The four methods taking a string each call JNIEnv.NewString, open a try, fill a one-slot stackalloc buffer, invoke through _members and call JNIEnv.DeleteLocalRef in a finally. The three Create overloads do the same kind of work with two slots and GC.KeepAlive. All seven copies are correct as they stand, and the trouble is that they have to stay correct separately.

The cost of getting one wrong is out of proportion to how easy the mistake is. Leave out a DeleteLocalRef and the method still returns the right object, while each call leaves one more entry in the JNI local reference table. Leave out a KeepAlive and everything works until a collection lands at a bad moment. Neither failure shows up in a simple test, so the protection has to come from the shape of the code.

The copies contain three separate concerns: how long a converted string lives, how the Java factory is called, and how a one-string instance method is called. I want one home for each. What really varies from member to member is the "name.signature" key, the managed argument and the type the result is wrapped as, and those should be nearly all that is left in the public methods.

For the string I use a small private struct, LocalString, which creates the reference in its constructor and deletes it in Dispose. A using block gives the same guarantee as the present try and finally: the reference goes away whether the Java call returns or throws. Creation still happens before the protected region, so if NewString itself throws there is nothing to delete, just as now. Being a struct used directly in a using statement, it costs no heap allocation either.

I considered a helper that takes a delegate and runs it between creating and deleting the string. The argument buffer is a pointer, and lambdas can carry pointers only through a custom delegate type, so that would add more machinery than it removes and allocate on each call. The using block reads like the finally it replaces and lets the object-returning and void-returning paths share the lifetime rule without forcing them into one call shape.

The object-returning methods go through InvokeObjectMethodWithString, which returns the raw local reference as an IntPtr. I leave the GetObject call in each public method on purpose. OpenDocument wraps as IInstantPdfDocument, OpenDocumentAsync as a Single, and GetInstantDocumentDescriptorForJwt as an InstantDocumentDescriptor, so the wrapping type is part of what each method says. A generic helper would have to repeat GetObject's type constraint only to hide that. The price is that the helper hands back a reference somebody must own, and its comment has to say so plainly.

This moves one step in time. At present the result is wrapped while the token's local reference still exists, and the token is deleted afterwards. In the new form the token is deleted as the helper returns, and wrapping follows. That is safe because the returned reference is a separate local reference from the one made for the token, and deleting one has no effect on the other. GetObject still receives TransferLocalRef, so the wrapper takes over the result exactly as before.

For creation, InvokeCreate takes the key, the context and a server address already in reference form. It owns the two-slot buffer, the handling of a null context and the KeepAlive on the context. The String overload feeds it a LocalString reference. The two overloads that receive Java objects go through InvokeCreateWithPeer, which turns the wrapper into a handle and keeps it alive until the call is over. Both URL and HttpUrl are already cast to Java.Lang.Object in the present code, so that is a natural common parameter type.

I give the two creation helpers different names instead of overloading one. The difference between them is who is responsible for the server address: the IntPtr form borrows a reference that its caller must keep valid, while the other form looks after a managed wrapper. A distinct name makes that visible where it is called, and the Create overloads are already an overload set that is selected by signature.

Take OpenDocument with "jwt-1". Now, the method makes a local reference for "jwt-1", puts it in slot 0, invokes the openDocument key, wraps the returned handle and then deletes the string. Afterwards, the helper makes the same reference, fills the same slot, invokes the same key and deletes the string, and OpenDocument wraps the handle it gets back. The tests already open a document with that very token and expect a non-null result, and that holds under both forms.

Null inputs need the same care. Create with a null URL currently puts IntPtr.Zero in slot 1 and lets the Java factory decide; InvokeCreateWithPeer computes the same IntPtr.Zero and InvokeCreate places it in the same slot. A null context likewise stays IntPtr.Zero in slot 0. A null string still goes straight to NewString and whatever comes back still goes to DeleteLocalRef. I add no guards here, because rejecting null on the managed side would change which exception a caller sees.

RemoveLocalStorageForDocument is the only string method that returns nothing, so I do not give it a call helper. It uses LocalString directly and keeps its own buffer and InvokeAbstractVoidMethod call. A helper with a single caller would only move those lines elsewhere. Its comment does need mending, since it describes a finally block shared with the jwt methods, and the release now comes at the end of the using block.

The public surface stays put: same names, parameters, return types, Register attributes and JNI keys. The keys deserve the closest look, because a mistyped one compiles and fails only when the member is called, so each is carried over character for character. The unsafe modifiers on the public members also stay. Some of those members no longer touch a pointer themselves, but the modifier is harmless and not part of what callers bind to. The header comment should say where the lifetime rules live, so that a new member starts from the helpers.

A test should pin down what the copies guarantee today. Each Create overload should reach its own Java factory signature with the context in slot 0 and the address in slot 1, including when either one is null. Each string method should release its argument both when Java returns and when it throws, with the Java exception still reaching the caller. If the test setup can count local references, calling OpenDocument with a failing token in a loop is the most telling case, because the count should not grow. A descriptor lookup for which Java returns null should still come back as null, since the helper passes IntPtr.Zero along untouched.

@@ -5,7 +5,9 @@
  * object. Every call goes through the shared _members table, keyed by the Java method name and its
  * JNI signature. Each string argument becomes a JNI local reference that is deleted after the
  * call. Results that are Java objects are wrapped with TransferLocalRef, so the wrapper takes over
- * the returned local reference instead of this code deleting it.
+ * the returned local reference instead of this code deleting it. The private helpers next to
+ * _members hold these lifetime rules; a member that passes arguments should go through them and
+ * supply only its key, its arguments and the type of its result.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -48,93 +50,135 @@
         private static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/evvira/instant/client/InstantClient", typeof (global::EvviRa.Instant.InstantClient));
 
         /// <summary>
-        /// The only way a wrapper is built: the runtime calls it when GetObject wraps a handle, and
-        /// transfer says whether this peer now owns that reference. There is no public constructor,
-        /// so callers go through Create.
-        /// </summary>
-        internal InstantClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            
-        }
-
-        
-        /// <summary>
-        /// Calls the Java getter on every access and keeps no managed copy; GetString reads the
-        /// returned string, and TransferLocalRef lets it release the local reference.
-        /// </summary>
-        public unsafe string DataPath {
-            [Register ("getDataPath", "()Ljava/lang/String;", "")]
-            get {
-                return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getDataPath.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-        
-        /// <summary>
-        /// Wraps the returned Java list rather than copying it, so reading elements goes back
-        /// through JNI. Each access calls the Java getter again and yields a new wrapper.
-        /// </summary>
-        public unsafe global::System.Collections.Generic.IList<global::EvviRa.Instant.InstantDocumentDescriptor>? LocalDocumentDescriptors {
-            [Register ("getLocalDocumentDescriptors", "()Ljava/util/List;", "")]
-            get {
-                return global::Android.Runtime.JavaList<global::EvviRa.Instant.InstantDocumentDescriptor>.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod ("getLocalDocumentDescriptors.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-        
-        /// <summary>
-        /// Read from the Java object on every access, like DataPath.
-        /// </summary>
-        public unsafe string ServerUrl {
-            [Register ("getServerUrl", "()Ljava/lang/String;", "")]
-            get {
-                return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getServerUrl.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='create' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String']]"
-        [Register("create", "(Landroid/content/Context;Ljava/lang/String;)Lcom/evvira/instant/client/InstantClient;", "")]
-        public unsafe static global::EvviRa.Instant.InstantClient Create(Android.Content.Context context, string serverUrl)
-        {
-            // This local reference belongs to this method. The finally block deletes it even if
-            // the call throws, so repeated calls do not fill the JNI local reference table.
-            IntPtr native_serverUrl = JNIEnv.NewString (serverUrl);
+        /// A Java copy of one managed string, held as a JNI local reference for the length of a
+        /// using block. The reference is deleted even if the call inside the block throws, so
+        /// repeated calls do not fill the JNI local reference table.
+        /// </summary>
+        private readonly struct LocalString : IDisposable
+        {
+            internal readonly IntPtr Reference;
+
+            internal LocalString(string value)
+            {
+                Reference = JNIEnv.NewString (value);
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef (Reference);
+            }
+        }
+
+        /// <summary>
+        /// Calls the static Java create overload that encodedMember selects and wraps the result.
+        /// serverUrl is only borrowed: the caller keeps it valid until this method returns.
+        /// </summary>
+        private static unsafe global::EvviRa.Instant.InstantClient InvokeCreate(string encodedMember, Android.Content.Context context, IntPtr serverUrl)
+        {
             try {
-                // stackalloc keeps the two-argument buffer off the heap. It lives until this
-                // method returns, which is long enough because the JNI call is synchronous.
+                // stackalloc keeps the argument buffer off the heap. It lives until this method
+                // returns, which is long enough because the JNI call is synchronous.
                 var __args = stackalloc JniArgumentValue [2];
                 // A null context is passed on as a null Java reference rather than rejected here,
                 // so the Java factory decides what happens.
                 __args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                __args [1] = new JniArgumentValue (native_serverUrl);
-                // This is a static call, so no instance is passed. The signature in the key picks
-                // the String overload among the three create methods.
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("create.(Landroid/content/Context;Ljava/lang/String;)Lcom/evvira/instant/client/InstantClient;", __args);
-                // TransferLocalRef hands the returned local reference to the wrapper, which is why
-                // it is not deleted in the finally block.
+                __args [1] = new JniArgumentValue (serverUrl);
+                var __rm = _members.StaticMethods.InvokeObjectMethod (encodedMember, __args);
                 return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
-                JNIEnv.DeleteLocalRef (native_serverUrl);
                 // Keeps the context wrapper reachable until the native call has finished, so a
                 // collection cannot release its handle while the call is still running.
                 GC.KeepAlive (context);
             }
         }
 
+        /// <summary>
+        /// InvokeCreate for a server address that is already a Java object. A null address is
+        /// passed on as a null Java reference; otherwise its wrapper is kept alive for the call.
+        /// </summary>
+        private static global::EvviRa.Instant.InstantClient InvokeCreateWithPeer(string encodedMember, Android.Content.Context context, global::Java.Lang.Object? serverUrl)
+        {
+            try {
+                return InvokeCreate (encodedMember, context, serverUrl == null ? IntPtr.Zero : serverUrl.Handle);
+            } finally {
+                GC.KeepAlive (serverUrl);
+            }
+        }
+
+        /// <summary>
+        /// Calls an instance method that takes one string and returns an object. The caller owns
+        /// the returned local reference (IntPtr.Zero for a Java null) and must hand it to
+        /// GetObject with TransferLocalRef.
+        /// </summary>
+        private unsafe IntPtr InvokeObjectMethodWithString(string encodedMember, string argument)
+        {
+            using (var native_argument = new LocalString (argument)) {
+                var __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_argument.Reference);
+                return _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, __args).Handle;
+            }
+        }
+
+        /// <summary>
+        /// The only way a wrapper is built: the runtime calls it when GetObject wraps a handle, and
+        /// transfer says whether this peer now owns that reference. There is no public constructor,
+        /// so callers go through Create.
+        /// </summary>
+        internal InstantClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            
+        }
+
+        
+        /// <summary>
+        /// Calls the Java getter on every access and keeps no managed copy; GetString reads the
+        /// returned string, and TransferLocalRef lets it release the local reference.
+        /// </summary>
+        public unsafe string DataPath {
+            [Register ("getDataPath", "()Ljava/lang/String;", "")]
+            get {
+                return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getDataPath.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+        
+        /// <summary>
+        /// Wraps the returned Java list rather than copying it, so reading elements goes back
+        /// through JNI. Each access calls the Java getter again and yields a new wrapper.
+        /// </summary>
+        public unsafe global::System.Collections.Generic.IList<global::EvviRa.Instant.InstantDocumentDescriptor>? LocalDocumentDescriptors {
+            [Register ("getLocalDocumentDescriptors", "()Ljava/util/List;", "")]
+            get {
+                return global::Android.Runtime.JavaList<global::EvviRa.Instant.InstantDocumentDescriptor>.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod ("getLocalDocumentDescriptors.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+        
+        /// <summary>
+        /// Read from the Java object on every access, like DataPath.
+        /// </summary>
+        public unsafe string ServerUrl {
+            [Register ("getServerUrl", "()Ljava/lang/String;", "")]
+            get {
+                return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getServerUrl.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='create' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String']]"
+        [Register("create", "(Landroid/content/Context;Ljava/lang/String;)Lcom/evvira/instant/client/InstantClient;", "")]
+        public unsafe static global::EvviRa.Instant.InstantClient Create(Android.Content.Context context, string serverUrl)
+        {
+            // The signature in the key picks the String overload among the three create methods.
+            using (var native_serverUrl = new LocalString (serverUrl)) {
+                return InvokeCreate ("create.(Landroid/content/Context;Ljava/lang/String;)Lcom/evvira/instant/client/InstantClient;", context, native_serverUrl.Reference);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='create' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.net.URL']]"
         [Register("create", "(Landroid/content/Context;Ljava/net/URL;)Lcom/evvira/instant/client/InstantClient;", "")]
         public unsafe static global::EvviRa.Instant.InstantClient Create(Android.Content.Context context, global::Java.Net.URL? serverUrl)
         {
             // Takes a Java URL object, so there is no string conversion and no local reference to
             // delete; only the two wrappers must stay alive until the call ends.
-            try {
-                var __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                __args [1] = new JniArgumentValue ((serverUrl == null) ? IntPtr.Zero : ((global::Java.Lang.Object) serverUrl).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("create.(Landroid/content/Context;Ljava/net/URL;)Lcom/evvira/instant/client/InstantClient;", __args);
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                GC.KeepAlive (context);
-                GC.KeepAlive (serverUrl);
-            }
+            return InvokeCreateWithPeer ("create.(Landroid/content/Context;Ljava/net/URL;)Lcom/evvira/instant/client/InstantClient;", context, serverUrl);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='create' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='okhttp3.HttpUrl']]"
@@ -143,16 +187,7 @@
         {
             // Same steps as the URL overload, with an OkHttp HttpUrl; the signature in the key
             // selects this overload.
-            try {
-                var __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-                __args [1] = new JniArgumentValue ((serverUrl == null) ? IntPtr.Zero : ((global::Java.Lang.Object) serverUrl).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("create.(Landroid/content/Context;Lokhttp3/HttpUrl;)Lcom/evvira/instant/client/InstantClient;", __args);
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                GC.KeepAlive (context);
-                GC.KeepAlive (serverUrl);
-            }
+            return InvokeCreateWithPeer ("create.(Landroid/content/Context;Lokhttp3/HttpUrl;)Lcom/evvira/instant/client/InstantClient;", context, serverUrl);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='getInstantDocumentDescriptorForJwt' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -161,15 +196,8 @@
         {
             // Passes the token through unchanged. The result is null when the Java call returns no
             // object; otherwise it is a wrapped descriptor.
-            IntPtr native_jwt = JNIEnv.NewString (jwt);
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_jwt);
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getInstantDocumentDescriptorForJwt.(Ljava/lang/String;)Lcom/evvira/instant/client/InstantDocumentDescriptor;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentDescriptor> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_jwt);
-            }
+            IntPtr __rm = InvokeObjectMethodWithString ("getInstantDocumentDescriptorForJwt.(Ljava/lang/String;)Lcom/evvira/instant/client/InstantDocumentDescriptor;", jwt);
+            return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentDescriptor> (__rm, JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='openDocument' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -178,15 +206,8 @@
         {
             // A synchronous call that returns only when the Java method does. The result is
             // wrapped as the interface type, while the Java signature names the document class.
-            IntPtr native_jwt = JNIEnv.NewString (jwt);
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_jwt);
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("openDocument.(Ljava/lang/String;)Lcom/evvira/instant/document/InstantPdfDocument;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.IInstantPdfDocument> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_jwt);
-            }
+            IntPtr __rm = InvokeObjectMethodWithString ("openDocument.(Ljava/lang/String;)Lcom/evvira/instant/document/InstantPdfDocument;", jwt);
+            return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.IInstantPdfDocument> (__rm, JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='openDocumentAsync' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -195,15 +216,8 @@
         {
             // Returns the RxJava Single as it is; this wrapper neither subscribes to it nor waits
             // on it.
-            IntPtr native_jwt = JNIEnv.NewString (jwt);
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_jwt);
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("openDocumentAsync.(Ljava/lang/String;)Lio/reactivex/rxjava3/core/Single;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::ReactiveX.RxJava3.Core.Single> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_jwt);
-            }
+            IntPtr __rm = InvokeObjectMethodWithString ("openDocumentAsync.(Ljava/lang/String;)Lio/reactivex/rxjava3/core/Single;", jwt);
+            return global::Java.Lang.Object.GetObject<global::ReactiveX.RxJava3.Core.Single> (__rm, JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantClient']/method[@name='removeLocalStorage' and count(parameter)=0]"
@@ -218,15 +232,12 @@
         [Register("removeLocalStorageForDocument", "(Ljava/lang/String;)V", "")]
         public unsafe void RemoveLocalStorageForDocument(string documentId)
         {
-            // Same string-argument steps as the jwt methods: the id's local reference is freed in
-            // finally even if the Java method throws.
-            IntPtr native_documentId = JNIEnv.NewString (documentId);
-            try {
+            // The only string method without a result, so it makes its own call. The id's local
+            // reference is freed when the using block ends, even if the Java method throws.
+            using (var native_documentId = new LocalString (documentId)) {
                 var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_documentId);
+                __args [0] = new JniArgumentValue (native_documentId.Reference);
                 _members.InstanceMethods.InvokeAbstractVoidMethod ("removeLocalStorageForDocument.(Ljava/lang/String;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_documentId);
             }
         }
     }
